The time plot always follows the most recent 60 seconds. That length is fixed, so a slow measurement shows only a sliver of its course and a fast one is squeezed together. Pinching helps only until the view has to move on.

Let the owner of the plot choose the length of the followed time window, both when setting the plot up and while it is running. Steps and labels should suit the chosen length, and a newly chosen length should be visible at once even after zooming or panning. Lengths under one second are refused. Without a choice, everything stays as today.

The length of the followed window is tied to one constant. TimeAxisMax is 60, and AdjustTimeAxis uses it both as the threshold for sliding and as the distance to the newest point: once max exceeds 60, the axis runs from max - TimeAxisMax to max. The constructor takes only a display precision, so whoever owns the plot has no say in this.

That matters because the right length depends on the signal. A temperature that drifts over several minutes looks like a flat line in a 60 s window, while a signal that settles within a few seconds occupies a small part of the width. Zooming is a poor substitute, since it sets a view on the axis, and a view probably stays where the user put it instead of following new values.

I make the length a settable property, TimeWindow, on the plotter. A constructor parameter alone would cover the setup case but not a change while values are coming in. A property covers both, because an object initializer can set it right after construction, and the existing constructor signature remains as it is for everyone who already calls it.

The value itself lives in the gesture handler, because the handler owns AdjustTimeAxis and is the one that needs it on each adjustment. The plotter only forwards to it, so there is a single copy of the state. This requires the plotter to hold on to the handler, which at present is created in the constructor and not stored in any field. The initial value comes from TimeAxisMax, so the default remains 60 s.

Replacing the constant inside AdjustTimeAxis is not enough, and the reason is the condition around the two assignments. Take a newest point at 100 s. Today the axis runs from 40 to 100. If the window then grows to 300 s, max minus the window is -200, the condition is false, and Minimum and Maximum would simply keep 40 and 100. The new length would have no effect until the data passed 300 s.

So choosing a length also puts the axis back to a defined range, from TimeAxisMin to the window length. With the newest point at 100 s and a window of 300 s, the axis becomes 0 to 300 and stays there until the data outgrows it. With the newest point at 400 s, the next adjustment moves it to 100 to 400, where the present lines give 340 to 400. For a short window of 20 s and a newest point at 100 s, it becomes 80 to 100.

I considered an else branch in AdjustTimeAxis that restores the initial range whenever the data is shorter than the window. It would solve the growing case too, but it would also run for plots that never touch the new property, and could change what they show after their time base restarts. Doing it only when a length is chosen keeps that behaviour out of this work.

The steps have to follow the length. The minor step starts at 1 s, which suits 60 s but would mean 3600 minor ticks across an hour. I scale it so that a window always has the same number of them: 300 s gives 5 s, and 60 s still gives 1 s. The major step uses the same rounding and the same lower bound as AdjustTimeAxis, so 300 s gives 50 s, and there is no jump when the first adjustment runs. A window of 1 s at precision 0 rounds to 0 and is lifted to the default major step of 1.

The labels need care as well. Without a zoomed view, the format is chosen from max - min, the span of the data, not the span of the axis. With a two-hour window and ten seconds of data, the formatter would be asked about ten seconds while the axis is labelled up to two hours. If it leaves out hours for short spans, which is likely, those labels would be misleading. For windows longer than the default I therefore pass the larger of the data span and the window. At 60 s or below I keep passing the data span, because I do not want to alter labels of a default plot on an assumption about the formatter.

Then there is an existing zoom or pan. A view on the axis takes precedence over Minimum and Maximum, so a new length would be invisible to a user who has pinched before. Choosing a length therefore resets the time axis. The horizontal scale total has to return to 1 at the same moment: it probably accumulates over gestures and is compared with zoom limits, so a stale 50 would make the next pinch hit a limit far too early. The vertical axes are not touched, because the length of time says nothing about the value range.

Setting the same length again does nothing. Otherwise an owner that writes the property repeatedly, for instance from a refreshed settings page, would keep throwing away the user's zoom. Lengths below one second raise ArgumentOutOfRangeException, which covers zero and negative values too. Zero would give an axis without extent, and with whole-second steps anything shorter than a second has no useful ticks. I set no upper limit, since the number of minor ticks does not grow with the length.

The redraw asks for updated data, as I expect the adjustment to run as part of it and slide the fresh range to the newest values before anything is drawn. The order in the handler matters here: Minimum and Maximum are set before the reset, so that the actual range, which the major step calculation reads, should already reflect the new length. That the reset refreshes the actual range is worth checking against the plotting library version in use.

One thing lies outside this work: how many points a trend retains. If a trend discards values older than about a minute, a longer window shows an empty stretch on its left side. That still has to be checked where the trends store their points, but it does not make the property wrong, and shorter windows are unaffected either way.

A test should first pin the default: TimeWindow is 60 s and data up to 100 s yields 40 to 100. Then it should set 300 s with the same data and expect 0 to 300 with steps of 5 and 50, and extend the data to 400 s and expect 100 to 400. Further cases are a zoomed time axis that loses its view when the length changes but keeps it when the same length is assigned, and a refusal at 999 ms while exactly one second is accepted.

@@ -17,12 +17,17 @@
         private const string TimeAxisKey = "X";
         // Minimum of the horizontal axis
         private const int TimeAxisMin = 0;
-        // Maximum of the horizontal axis
+        // Initial maximum of the horizontal axis and default length of the time window in seconds
         private const int TimeAxisMax = 60;
-        // Initial minor step of the horizontal axis
+        // Shortest accepted time window in seconds
+        private const int MinTimeWindow = 1;
+        // Initial minor step of the horizontal axis, scaled with the length of the time window
         private const int TimeAxisMinorStep = 1;
         // Initial major step of the horizontal axis
         private const int TimeAxisMajorStep = 10;
+
+        // Handles zoom and pan and keeps the time window.
+        private readonly GestureHandler gestureHandler;
 
         /// <summary>
         /// Creates an new instance of <see cref="TimePlotter"/>.
@@ -58,13 +63,41 @@
             Plottables = new List<IPlottable>();
 
             // Zoom and pan.
-            new GestureHandler(this, displayPrecision);
+            gestureHandler = new GestureHandler(this, displayPrecision);
         }
 
         /// <summary>
         /// Gets the time offset for time axis.
         /// </summary>
         public DateTimeOffset Offset { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the length of the time window, which follows the most recent values. Defaults to 60 s.
+        /// Setting a different length drops zoom and pan of the time axis; the vertical axes keep theirs.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"> The time window is shorter than one second.</exception>
+        public TimeSpan TimeWindow
+        {
+            get
+            {
+                return gestureHandler.TimeWindow;
+            }
+            set
+            {
+                if (value.TotalSeconds < MinTimeWindow)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"The time window must be at least {MinTimeWindow} s.");
+                }
+
+                // Setting the same length again keeps the zoom and pan of the user.
+                if (value != gestureHandler.TimeWindow)
+                {
+                    gestureHandler.ShowTimeWindow(value);
+                    // The Updating handler moves the new window to the most recent values.
+                    InvalidatePlot(true);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the list of plottables, which holds all trends.
@@ -243,6 +276,11 @@
             private readonly int displayPrecision;
 
             /// <summary>
+            /// Gets the length of the time window shown on the time axis.
+            /// </summary>
+            public TimeSpan TimeWindow { get; private set; } = TimeSpan.FromSeconds(TimeAxisMax);
+
+            /// <summary>
             /// Creates an new instance of <see cref="GestureHandler"/> for the plot model with <paramref name="plotModel"/>.
             /// </summary>
             /// <param name="plotModel"> The plot model to add zoom and pan gesture for.</param>
@@ -267,6 +305,45 @@
             }
 
             /// <summary>
+            /// Shows a time window of the given length on the time axis and drops zoom and pan of this axis.
+            /// </summary>
+            /// <param name="window"> The length of the time window.</param>
+            public void ShowTimeWindow(TimeSpan window)
+            {
+                this.TimeWindow = window;
+                var seconds = window.TotalSeconds;
+                var axis = plotModel.GetAxisOrDefault(TimeAxisKey, plotModel.DefaultXAxis);
+
+                // Starts at the time base, since AdjustTimeAxis only moves the range when the
+                // values exceed the window. A longer window would keep the old range otherwise.
+                axis.Minimum = TimeAxisMin;
+                axis.Maximum = seconds;
+
+                // Keeps the number of steps independent of the length of the window.
+                axis.MinorStep = seconds / TimeAxisMax * TimeAxisMinorStep;
+                axis.MajorStep = Math.Max(Math.Round(seconds / MajorStepsX, displayPrecision), this.defaultMajorStep);
+                axis.StringFormat = ChartFormatter.TimeFormat(GetLabelledSpan(0));
+
+                // A zoomed or panned view would hide the new range. The total scale starts again
+                // with it, so that the zoom limits refer to the new window.
+                axis.Reset();
+                totalScaleX = 1;
+            }
+
+            /// <summary>
+            /// Gets the time span which decides the label format of the time axis without zoom and pan.
+            /// </summary>
+            /// <param name="dataSpan"> The time span covered by the values in seconds.</param>
+            /// <returns> The time span to select the label format for.</returns>
+            private TimeSpan GetLabelledSpan(double dataSpan)
+            {
+                // Windows longer than the default are labelled beyond the values until these fill
+                // the window.
+                var seconds = this.TimeWindow.TotalSeconds;
+                return TimeSpanAxis.ToTimeSpan(seconds > TimeAxisMax ? Math.Max(dataSpan, seconds) : dataSpan);
+            }
+
+            /// <summary>
             /// Adjusts the axes minimum and maximums and steps respectively.
             /// </summary>
             /// <param name="sender"> The event sender.</param>
@@ -348,10 +425,11 @@
                 // Receives the time axis in accordance to the given axis key.
                 var axis = plotModel.GetAxisOrDefault(axisKey, plotModel.DefaultXAxis);
 
-                // Keeps the time intervall to the recent 60 s
-                if (max - TimeAxisMax > 0)
-                {
-                    axis.Minimum = max - TimeAxisMax;
+                // Keeps the time intervall to the recent time window
+                var window = this.TimeWindow.TotalSeconds;
+                if (max - window > 0)
+                {
+                    axis.Minimum = max - window;
                     axis.Maximum = max;
                 }
 
@@ -360,7 +438,7 @@
                 {
                     // Six major steps across the range, e.g. 60 s gives a 10 s step.
                     axis.MajorStep = Math.Max(Math.Round((axis.ActualMaximum - axis.ActualMinimum) / MajorStepsX, displayPrecision), this.defaultMajorStep);
-                    axis.StringFormat = ChartFormatter.TimeFormat(TimeSpanAxis.ToTimeSpan((max - min)));
+                    axis.StringFormat = ChartFormatter.TimeFormat(GetLabelledSpan(max - min));
                 }
                 else
                 {
